The M9420A option table is written by hand and nothing checks it. A typo in a covered option name, a mask that is not a single bit, or two options that share a bit but show different names is simply accepted. A duplicate name only shows up as a generic dictionary exception from the constructor, which may not say which entry is wrong. In debug builds, problems in the table should be reported by option name, with mask values where relevant. Release behaviour and the loaded table must stay exactly as they are today.

The constructor loads each entry of mOptionDefs into the inherited OptionDefs, keyed by OptionName, and then registers OptionDefs["B40"] as the base option. Nothing in between looks at the table's contents. The summary comments state two invariants. Every mask is a distinct single bit, and BU5 is a deliberate alias that reuses the B1X bit and display name. Nothing enforces either one. CoveredOptions holds plain strings like "504", "B40" and "M02", and nothing confirms they name real entries.

Today these mistakes fail in different ways. A duplicate OptionName makes OptionDefs.Add throw. OptionDefs is probably a dictionary, so that throw is an argument exception whose text may not identify the entry. A misspelt covered name, say "B4O" instead of "B40", is accepted without complaint and probably just never matches anything downstream. A bit reused by mistake is also accepted. For example, a new entry that copies OPTION_FP3_MASK but shows "PS2" would make two different options indistinguishable in flash. That is the most damaging of the three, and the current lines are silent about it.

I want a debug-only consistency pass over mOptionDefs, run at the start of the constructor before anything goes into OptionDefs. It writes one line per problem to the debug output and names the option involved. I mark it [Conditional("DEBUG")], so release builds never run it and never pay for it. I use Debug.WriteLine rather than Debug.Assert or a throw on purpose. The constructor must keep throwing exactly what it throws today, and the OptionFactory path and the test that only checks the returned type must behave the same. An assert can end the process on some runtimes, which would be a behaviour change. I also do the checks on mOptionDefs itself rather than on OptionDefs, because I only rely on the array and its Option fields, which this file already uses. Running before the loop also means a duplicate name is reported before Add throws on it.

The checks follow from the comments. A mask must be non-zero, and mask & (mask - 1) must be zero. Each entry is compared with the earlier ones: the same OptionName is reported as a duplicate, and the same Mask with a different DisplayName is reported as a conflicting bit. A shared mask with the same display name is the accepted alias case, which is exactly BU5 and B1X at 0x10. Every CoveredOptions name must exist in the table, and null CoveredOptions is skipped. Finally, the table must contain "B40", since the constructor indexes it for BaseOptions and would otherwise fail with a bare lookup error. The BU5 comment and the mask comment both get a sentence saying these rules are now checked in debug builds, so the comments stay true.

Two examples. With the table as it stands, the masks are 0x1 through 0x800 plus BU5's 0x10 under display name "B1X". Every covered name resolves and B40 is present, so the pass writes nothing and the loaded table and base option are identical to today. If BU5's DisplayName were changed to "BU5" with its mask still 0x10, today nothing would be said. With the check, one line reports that BU5 shares mask 0x10 with B1X but has a different display name. Likewise, a covered entry of "M2" under M05 would produce a line naming M05 and "M2".

Edge cases are few. The comparison loop only looks backwards, so each pair is reported once. The lambda in Array.Exists captures the foreach variable, which is safe in current C#. Formatting the Int64 mask with X gives hex with the same value as the constants, though without the leading zeros written in 0x02, 0x04 and 0x08. Nothing outside this class needs to change. The new method is private, the constructor signature is untouched, and the only new import is System.Diagnostics for Debug and the Conditional attribute.

A test should pin down that a debug-build M9420AOptionDefs still constructs cleanly and still resolves B40 as a base option. With a trace listener attached, it should also check that the pass writes nothing for the shipped table, so an accidental bad entry later shows up as a named diagnostic.

@@ -5,6 +5,7 @@
  * can sit on a different bit in another family's table, as 506 does in M943xOptionDefs.
  */
 using System;
+using System.Diagnostics;
 
 namespace Agilent.ModularInstruments.TRxModule.ModuleUtility.ModuleFlashAccess
 {
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Each mask is a distinct single bit from 0x1 up to 0x800, so ORing them never collides;
-        /// for example, B40 | B85 = 0x04 | 0x08 = 0x0C.
+        /// for example, B40 | B85 = 0x04 | 0x08 = 0x0C. Debug builds report any mask in the table
+        /// that is not a single bit.
         /// </summary>
         protected const Int64 OPTION_504_MASK = 0x1;
         protected const Int64 OPTION_506_MASK = 0x02;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// BU5, the last entry, reuses the B1X mask and display name, so two keys map to the same
-        /// bit and both show as B1X.
+        /// bit and both show as B1X. Debug builds accept a shared mask only when the display names
+        /// match, and report unknown covered option names.
         /// </summary>
         private Option[] mOptionDefs = new Option[]
         {
@@ -54,7 +57,9 @@
         internal M9420AOptionDefs ()
         {
             // mOptionDefs is an instance field initializer, so it is already populated when this
-            // loop runs.
+            // loop runs. In debug builds it is checked first so a bad entry is reported by name.
+            ValidateOptionTable();
+
             foreach( Option option in mOptionDefs )
                 OptionDefs.Add(option.OptionName, option);
 
@@ -62,5 +67,42 @@
             // the loop.
             BaseOptions.Add(OptionDefs["B40"]);
         }
+
+        /// <summary>
+        /// Debug-only consistency check of mOptionDefs. Problems are written to the debug output;
+        /// nothing is thrown, so construction behaves the same as in release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ValidateOptionTable()
+        {
+            for( int i = 0; i < mOptionDefs.Length; i++ )
+            {
+                Option option = mOptionDefs[i];
+
+                if( option.Mask == 0 || ( option.Mask & ( option.Mask - 1 ) ) != 0 )
+                    Debug.WriteLine( String.Format( "M9420AOptionDefs: option {0} has mask 0x{1:X}, which is not a single bit", option.OptionName, option.Mask ) );
+
+                for( int j = 0; j < i; j++ )
+                {
+                    Option earlier = mOptionDefs[j];
+                    if( earlier.OptionName == option.OptionName )
+                        Debug.WriteLine( String.Format( "M9420AOptionDefs: option {0} is defined more than once", option.OptionName ) );
+                    else if( earlier.Mask == option.Mask && earlier.DisplayName != option.DisplayName )
+                        Debug.WriteLine( String.Format( "M9420AOptionDefs: option {0} shares mask 0x{1:X} with {2} but has a different display name", option.OptionName, option.Mask, earlier.OptionName ) );
+                }
+
+                if( option.CoveredOptions == null )
+                    continue;
+
+                foreach( string covered in option.CoveredOptions )
+                {
+                    if( !Array.Exists( mOptionDefs, o => o.OptionName == covered ) )
+                        Debug.WriteLine( String.Format( "M9420AOptionDefs: option {0} covers unknown option {1}", option.OptionName, covered ) );
+                }
+            }
+
+            if( !Array.Exists( mOptionDefs, o => o.OptionName == "B40" ) )
+                Debug.WriteLine( "M9420AOptionDefs: base option B40 is missing from the option table" );
+        }
     }
 }
